The data access contract for bulk attachment job items mixes two jobs. Some members find document ID limits and fill the queue; others work through a job that is already queued. The two that belong together when processing, the job's minimum document ID lookup and the fetch of the next items, sit far apart among the loading members. Code that only loads the queue must depend on everything, deletions included. We want the loading operations usable as a narrower contract of their own, with the processing operations kept together. Existing users of the full contract must keep compiling and behaving exactly as now.

IBulkAttachmentJobItemDataAccess is one flat interface covering two phases of the same queue. One phase finds document ID limits and inserts missing items over an IDocumentIDRange, as InsertMissingDocumentAttachmentItemsForBatch does. The other works on a job whose items already exist: it removes them with DeleteScheduledJobItems, asks for the lowest ready ID with GetMinDocumentIDForJob and reads items with GetNextItemsToProcess. Nothing in the declaration tells these apart, so any code holding the interface holds both halves.

The order of the members hides the split further. GetMinDocumentIDForJob sits between the minimum lookup for a document type and the maximum lookup for a batch, as if it were one more range limit. Its summary says otherwise: it returns the minimum ID that is ready to attach for a given job, which is a question about queued work. Its natural partner is GetNextItemsToProcess, which takes a jobID and a minDocID, yet that method is the last member, after the batch insert. The value from the first probably feeds the second, although the calling code should be checked before anyone leans on that.

I want the loading half to be an interface in its own right, and the existing interface to inherit from it. I call it IBulkAttachmentJobItemLoadDataAccess and keep it internal, which matches the accessibility of the interface deriving from it. The full contract then declares only the Supports64BitNumbers flag and what concerns queued items, and gets the rest through its base. Since the limit lookups and the inserts already follow one another, they can stay where they are once the two processing members move up beside DeleteScheduledJobItems and the first interface closes after them.

I considered splitting further, with one interface for the limits and another for the inserts. The inserts take a range and the lookups supply minimum and maximum IDs, so a loader probably needs both, and two tiny contracts would only have to be joined again. I also considered merely reordering the members. That would put the pair together, but loading code would still have to accept a type that can delete a job's items. Replacing the current interface with two unrelated ones would force its users to change, which is more than this clean-up justifies.

Compatibility rests on inheritance. BulkAttachmentJobItemDataAccess implements the interface with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no change. AttachmentDataAccessRoot holds a Lazy of the same interface and IAttachmentDataAccessRoot exposes a property of it; both keep their type. No signature, parameter name or return type changes, and the comments of the two moved members go with them unaltered.

Take a reference typed as the full interface. GetMinDocumentIDForJob(42) followed by GetNextItemsToProcess(42, 1000) binds to members declared directly on that interface today, and it still does afterwards. GetMaxDocumentIDForBatch(7) binds to a direct member today and to an inherited one afterwards, and it reaches the same implementing method with the same argument. The difference appears only for code that chooses the narrower type: there GetMaxDocumentIDForBatch(7) compiles, while DeleteScheduledJobItems(42) does not, which is the separation I am after.

Two things could be sensitive to where a member is declared. A class that implemented a loading method explicitly, qualified with the full interface's name, would stop compiling, because the member now belongs to the base; the known implementation does not do this. Reflection that asks the full interface type for its methods does not return inherited ones, so any proxy or mapping built that way still has to be checked. Ordinary calls are unaffected by either.

There is no new runtime behaviour to test, so the compiler does most of the checking. A small test could still pin the shape: assign the existing implementation to the loading interface, and confirm that the full interface is assignable to it. Existing tests that go through the full interface should pass without being touched, and having to alter one would mean the split had leaked to callers.

@@ -22,7 +22,7 @@
     ///     This object allows the interaction, generation, and deletion of particular document
     ///     attachment queue item objects
     /// </summary>
-    internal interface IBulkAttachmentJobItemDataAccess
+    internal interface IBulkAttachmentJobItemDataAccess : IBulkAttachmentJobItemLoadDataAccess
     {
 
         /// <summary>
@@ -56,6 +56,30 @@
         void DeleteScheduledJobItems(long jobID);
 
         /// <summary>
+        ///     Gets the MIN document ID which is ready to attach for a given job ID
+        /// </summary>
+        /// <param name="jobID"></param>
+        long GetMinDocumentIDForJob(long jobID);
+
+        /// <summary>
+        ///     Gets an enumerable of all Document attachment queue items to be processed and returns it.  This is a read only
+        ///     operation and does not perform any Lease Lock type operations on the object
+        /// </summary>
+        /// <param name="jobID"></param>
+        /// <param name="minDocID"></param>
+        /// <returns></returns>
+        IEnumerable<Common.Core.MedicalRecords.DocumentAttachment.IDocumentAttachmentJobItem> GetNextItemsToProcess(long jobID, long minDocID);
+    }
+
+    /// <summary>
+    ///     Represents the loading side of the document attachment processing queue.
+    ///     This object finds the document ID limits of the documents to be attached, and inserts
+    ///     the missing queue items for a range of document IDs
+    /// </summary>
+    internal interface IBulkAttachmentJobItemLoadDataAccess
+    {
+
+        /// <summary>
         ///     Attempts to load the max document ID
         /// </summary>
         /// <param name="documentTypeID"></param>
@@ -80,12 +104,6 @@
         /// <param name="documentTypeID"></param>
         /// <returns></returns>
         long GetMinDocumentIDForDocumentType(long documentTypeID);
-
-        /// <summary>
-        ///     Gets the MIN document ID which is ready to attach for a given job ID
-        /// </summary>
-        /// <param name="jobID"></param>
-        long GetMinDocumentIDForJob(long jobID);
 
         /// <summary>
         ///  Returns the maximum document ID to attach for a given batch of documents.
@@ -130,14 +148,5 @@
         /// <param name="batchID"></param>
         /// <param name="range"></param>
         long InsertMissingDocumentAttachmentItemsForBatch(long jobID, long batchID, IDocumentIDRange range);
-
-        /// <summary>
-        ///     Gets an enumerable of all Document attachment queue items to be processed and returns it.  This is a read only
-        ///     operation and does not perform any Lease Lock type operations on the object
-        /// </summary>
-        /// <param name="jobID"></param>
-        /// <param name="minDocID"></param>
-        /// <returns></returns>
-        IEnumerable<Common.Core.MedicalRecords.DocumentAttachment.IDocumentAttachmentJobItem> GetNextItemsToProcess(long jobID, long minDocID);
     }
 }
